The attached badge properties repeat themselves. Every declaration states its value type and the same owner class again, and every getter carries its own cast of the stored value, so a new or changed badge property needs several matching pieces kept in step by hand. Please bring the shared registration and reading rules down to one place each. Property names, types, defaults and all public Get/Set signatures must stay exactly as they are for existing pages and drawing code.

The class declares five attached properties, for the text, two colours, margin and position of a badge. Each goes through BindableProperty.CreateAttached with four arguments: a name, a typeof for the value, typeof(TabBadge) for the owner, and a default. The owner is the same all five times. The value type is given as a runtime Type while the default is a loose object, so nothing at compile time ties the two together. If someone copies the colour declaration to start a new property and forgets to change the typeof, the compiler says nothing.

The getters have a similar repetition. Each one calls GetValue and casts the result, and the rule that goes with that cast, that the stored value must be of the declared type, is written above the text getter although it concerns all five. I want that rule to sit next to the one cast it describes.

Two small private generic helpers cover this. Create<T> takes the name and a default of type T, derives typeof(T) itself and always passes TabBadge as the owner. Get<T> reads a property from a bindable object and casts to T. I give the type argument explicitly in the declarations instead of letting it be inferred from the default, because the declared type is something a reader looks for, and then the compiler checks the default against it. The setters stay as they are: SetValue takes the value without a cast, so a helper there would only rename the call. I also leave the public pairs as separate methods, since XAML and the drawing code probably depend on the Get and Set naming for each property.

The results do not move. For a page with no badge text, GetBadgeText today casts a null default to string and returns null; through Get<string> the same null is cast and returned. For a page with no position, the stored default is BadgePosition.PositionTopRight, registered with typeof(BadgePosition); Create<BadgePosition> registers the same type and value, and the getter returns PositionTopRight as before. The margin default is still new Thickness(0), and both colours still default to Color.Default.

The one edge worth thinking about is the cast itself. Casting an object to a type parameter closed over a value type such as Color or Thickness unboxes it just like the direct cast, so a stored object of the wrong type still fails with an invalid cast, and the string case remains an ordinary reference cast. Static initialisation is not a concern either: the field initialisers call a static method that touches no other static field, so the order of the declarations does not matter. The default passes through T and is boxed when handed to CreateAttached, which already happens for the value types now.

A test should pin the default of each of the five getters on a fresh bindable object, then a set and get round trip for each pair. It is also worth asserting PropertyName, ReturnType and DeclaringType on the five fields, because those are the values the shared registration now supplies.

@@ -17,39 +17,46 @@
         /// Defaults to null, so a page never given text has no badge.
         /// </summary>
         public static readonly BindableProperty BadgeTextProperty =
-            BindableProperty.CreateAttached("BadgeText", typeof(string), typeof(TabBadge), default(string));
+            Create<string>("BadgeText", default(string));
         /// <summary>
         /// Color.Default for both colours marks them as unset, leaving the actual colour to the
         /// code that draws the badge.
         /// </summary>
         public static readonly BindableProperty BadgeColorProperty =
-            BindableProperty.CreateAttached("BadgeColor", typeof(Color), typeof(TabBadge), Color.Default);
+            Create<Color>("BadgeColor", Color.Default);
         public static readonly BindableProperty BadgeTextColorProperty =
-            BindableProperty.CreateAttached("BadgeTextColor", typeof(Color), typeof(TabBadge), Color.Default);
+            Create<Color>("BadgeTextColor", Color.Default);
         /// <summary>
         /// Defaults to a zero margin on every side.
         /// </summary>
         public static readonly BindableProperty BadgeMarginProperty =
-            BindableProperty.CreateAttached("BadgeMargin", typeof(Thickness), typeof(TabBadge), new Thickness(0));
+            Create<Thickness>("BadgeMargin", new Thickness(0));
         /// <summary>
         /// A page without a position set reports the top-right corner.
         /// </summary>
         public static readonly BindableProperty BadgePositionProperty =
-            BindableProperty.CreateAttached("BadgePosition", typeof(BadgePosition), typeof(TabBadge), BadgePosition.PositionTopRight);
+            Create<BadgePosition>("BadgePosition", BadgePosition.PositionTopRight);
+
+        public static string GetBadgeText(BindableObject view) => Get<string>(view, BadgeTextProperty);
+        public static void SetBadgeText(BindableObject view, string value) => view.SetValue(BadgeTextProperty, value);
+        public static Color GetBadgeColor(BindableObject view) => Get<Color>(view, BadgeColorProperty);
+        public static void SetBadgeColor(BindableObject view, Color value) => view.SetValue(BadgeColorProperty, value);
+        public static Color GetBadgeTextColor(BindableObject view) => Get<Color>(view, BadgeTextColorProperty);
+        public static void SetBadgeTextColor(BindableObject view, Color value) => view.SetValue(BadgeTextColorProperty, value);
+        public static Thickness GetBadgeMargin(BindableObject view) => Get<Thickness>(view, BadgeMarginProperty);
+        public static void SetBadgeMargin(BindableObject view, Thickness value) => view.SetValue(BadgeMarginProperty, value);
+        public static BadgePosition GetBadgePosition(BindableObject view) => Get<BadgePosition>(view, BadgePositionProperty);
+        public static void SetBadgePosition(BindableObject view, BadgePosition value) => view.SetValue(BadgePositionProperty, value);
 
         /// <summary>
-        /// Each getter casts the stored value, so values set through SetValue must be of the
-        /// declared type.
+        /// Registers an attached property of type T owned by this class.
         /// </summary>
-        public static string GetBadgeText(BindableObject view) => (string)view.GetValue(BadgeTextProperty);
-        public static void SetBadgeText(BindableObject view, string value) => view.SetValue(BadgeTextProperty, value);
-        public static Color GetBadgeColor(BindableObject view) => (Color)view.GetValue(BadgeColorProperty);
-        public static void SetBadgeColor(BindableObject view, Color value) => view.SetValue(BadgeColorProperty, value);
-        public static Color GetBadgeTextColor(BindableObject view) => (Color)view.GetValue(BadgeTextColorProperty);
-        public static void SetBadgeTextColor(BindableObject view, Color value) => view.SetValue(BadgeTextColorProperty, value);
-        public static Thickness GetBadgeMargin(BindableObject view) => (Thickness)view.GetValue(BadgeMarginProperty);
-        public static void SetBadgeMargin(BindableObject view, Thickness value) => view.SetValue(BadgeMarginProperty, value);
-        public static BadgePosition GetBadgePosition(BindableObject view) => (BadgePosition)view.GetValue(BadgePositionProperty);
-        public static void SetBadgePosition(BindableObject view, BadgePosition value) => view.SetValue(BadgePositionProperty, value);
+        private static BindableProperty Create<T>(string name, T defaultValue) =>
+            BindableProperty.CreateAttached(name, typeof(T), typeof(TabBadge), defaultValue);
+
+        /// <summary>
+        /// Casts the stored value, so values set through SetValue must be of the declared type.
+        /// </summary>
+        private static T Get<T>(BindableObject view, BindableProperty property) => (T)view.GetValue(property);
     }
 }
